On the nickname screen, each press of the reroll button replaces the suggested nickname for good. A player who taps once too often loses a name they liked, and the only way to look for it is to keep rolling and hope. Let the player step back through the nicknames suggested earlier on this screen, at least the last twenty, and confirm whichever one is showing. The control should be unavailable when there is nothing to go back to. Screens that do not have such a control must keep working as they do now.

SuiJiName builds a nickname from two random picks, assigns it straight to niChengString and copies it into niChengText. Nothing holds on to the value that was there before, so the old suggestion is gone once the reroll button fires. Both halves are drawn afresh each time, so the chance of seeing the same combination again soon is probably tiny. On a screen whose whole interaction is rolling until something looks good, one press too many is an easy mistake to make and cannot be undone.

What I need is a short history of suggestions and a way to step back through it. SuiJiName is the right place to record, because it is where a suggestion gets replaced, and the reroll listener already points at it. I draw the new name into a local first, put the outgoing name into a list, and only then assign niChengString. The alternative is to wire the reroll button to a wrapper that records and then calls SuiJiName, but any other caller of SuiJiName would then skip the history, so I prefer to keep the two together.

Two cases should not be recorded. The first call comes from Start, when niChengString is still null, and storing that would let the player step back to a null name, which Update would then dereference through Length. The other is a draw that happens to equal the current name: recording it would make one press of the back button appear to do nothing. A single condition covers both.

Take the nickname "珠光宝气的渣渣辉" on display, and suppose the next roll gives "国色天香的咕田了". At present niChengString and the label both become the second name and the first exists nowhere. With the history, the first name goes into the list before the second is shown, and stepping back takes it out again and puts it in both niChengString and niChengText. Because PanDuan passes niChengString to SetPlayerName, confirming at that point submits "珠光宝气的渣渣辉", exactly what the player reads on screen.

Stepping back takes the last entry, removes it and shows it. I do not keep a forward direction: the name being left is dropped. If the player goes back from a third name to the second and rolls again, the second goes into the history and the third is lost. A full two-way browser would need a position index and rules for cutting the list off, which is more than this screen calls for. I do cap the list at twenty entries by discarding the oldest, so idle tapping does not grow it without limit.

The control itself is a serialized Button like the others, but it has to be optional. A scene set up before this field exists has nothing assigned to it, and the program already creates this screen in its first scene and has a test that presses the reroll button there and then picks a gender. So Start attaches the listener only when a button is assigned, and Update touches it only under the same condition. Without one, the history is still recorded but nothing reads it, and the names drawn and shown are the same as today, since the two Random.Range calls keep their order and bounds.

For availability I follow what Update already does for the confirm button and set interactable every frame, here from whether the history has entries. That leaves the button disabled after the first suggestion, enabled after a roll that changes the name, and disabled again once the player has stepped all the way back. The step-back method also returns early on an empty list, so a click that arrives before the next Update cannot index below zero.

A test should roll a few times, noting each label, then step back and expect the labels in reverse order, ending at the first with the control disabled. It should also confirm after stepping back and check that the stored name is the restored one, and roll more than twenty times to see that only the oldest suggestions fall away. Finally, it should run the screen with no back button assigned, since that is the setup existing scenes will have.

@@ -5,8 +5,10 @@
  * PlayerData.SetPlayerName: it loads the "Level_00" scene when that returns true, and otherwise
  * asks chuangJian to show a warning. Update keeps the confirm button enabled only while
  * niChengString is non-empty, so it depends on Start having set the string first.
+ * The optional shangYiGeButton steps back through the nicknames that rerolls have replaced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,16 @@
     [SerializeField]
     private Text niChengText;
 
+    // Optional: a scene may leave this unassigned, and the screen then offers no way back.
+    [SerializeField]
+    private Button shangYiGeButton;
+
+    // How many replaced nicknames are kept. The oldest is dropped first.
+    private const int LiShiShangXian = 20;
+
+    // Nicknames replaced by a reroll, oldest first.
+    private List<string> niChengLiShi = new List<string>();
+
     /// <summary>
     /// Holds the current generated nickname. It stays null until SuiJiName runs, and Update reads
     /// its Length every frame.
@@ -50,6 +62,10 @@
         SuiJiName();
         button.onClick.AddListener(PanDuan);
         suiJiButton.onClick.AddListener(SuiJiName);
+        if (shangYiGeButton != null)
+        {
+            shangYiGeButton.onClick.AddListener(ShangYiGeName);
+        }
         XuanKuang();
     }
     private void SuiJiName()
@@ -57,7 +73,29 @@
         // The int overload of Random.Range excludes the maximum, so each index runs from 0 to
         // Length - 1. Picking index 0 in both arrays gives "珠光宝气的渣渣辉", which is never empty, so
         // the confirm button stays enabled.
-        niChengString =playerName01[UnityEngine.Random.Range(0, playerName01.Length )]+ "的" + playerName02[UnityEngine.Random.Range(0, playerName02.Length )];
+        string xinNiCheng = playerName01[UnityEngine.Random.Range(0, playerName01.Length )]+ "的" + playerName02[UnityEngine.Random.Range(0, playerName02.Length )];
+        // There is no old name on the first call, and an identical draw is not worth a step back.
+        if (niChengString != null && niChengString != xinNiCheng)
+        {
+            niChengLiShi.Add(niChengString);
+            if (niChengLiShi.Count > LiShiShangXian)
+            {
+                niChengLiShi.RemoveAt(0);
+            }
+        }
+        niChengString = xinNiCheng;
+        niChengText.text = niChengString;
+    }
+    //上一个名字
+    private void ShangYiGeName()
+    {
+        if (niChengLiShi.Count == 0)
+        {
+            return;
+        }
+        int zuiHou = niChengLiShi.Count - 1;
+        niChengString = niChengLiShi[zuiHou];
+        niChengLiShi.RemoveAt(zuiHou);
         niChengText.text = niChengString;
     }
     private void PanDuan()
@@ -121,5 +159,9 @@
         {
             button.interactable = false;
         }
+        if (shangYiGeButton != null)
+        {
+            shangYiGeButton.interactable = niChengLiShi.Count > 0;
+        }
     }
 }
